The encrypt command runs its bulk operations the same way for names and for contents, but the steps are written out separately in each place. The code that waits on a console run and sets the exit code exists twice, and the code that opens the progress window exists three times. In content encryption, the console case is also only what remains after two dialog conditions. Each way of running an operation should be defined once and used by both modes, so that a later correction cannot reach only one. Dialogs, windows, cancellation and exit codes must stay as they are.

The encrypt command has two builders, one for names and one for contents, and each does two jobs. It decides which operation to create, and it spells out how that operation is run. The first job really differs between the two. The second does not, and that is where the text repeats.

The console run is the clearest case. Both builders create a view model, a ManualResetEvent and a BulkOperationConsoleProgressHandler, execute StartCommand, wait on the event, and then compare OperationStatus with Faulted to set ExitCode to UNHANDLED_EXCEPTION. The only real difference is the operation type inside the view model. If someone later decides that another status should also affect the exit code, they have to find both copies, and forgetting one would give scripts different answers for names and contents.

The progress window has the same problem on a smaller scale. One long expression, which dispatches to the UI thread, builds a view model, wraps it in a BulkOperationProgressWindow and shows it, stands once in the name builder and twice in the content builder.

The content builder is also harder to read than it needs to be. It computes needsManualSaveLocationChooser first, then tests withUI together with the info dialog, then withUI with the negated flag, then withUI with the flag, and only the final else is console mode. A reader has to combine those conditions to learn that the flag has no influence on a console run.

I want two private helpers, one per shared way of running. RunInConsole takes a finished view model, because the console code already builds the view model on the calling thread before it does anything else. It owns the reset event, the handler, the start, the wait and the exit code. Since the handler and the view model are both typed on StorageEntryInfoWithRootItem in both builders, the helper needs no type parameter.

ShowProgressWindow is a little different. Today the view model is constructed inside the lambda given to CheckBeginInvokeOnUI, so it is created wherever the dispatcher runs that lambda. Passing in a finished view model would move its construction to the command's thread, and a view model may well care about that. So the helper takes a Func that creates it and calls that Func inside the dispatched lambda. The timing and the thread of construction then stay as they are, including the call to paths.First().

I considered going further and giving the helpers the operation itself, so that they could build the view model too. That requires a common type for CryptItemNamesBulkOperation and CryptItemsBulkOperation. One probably exists, since the same view model constructor accepts both, but I would have to check its name and shape. Handing over the view model avoids the question and costs only a short constructor call at each use.

I also considered a single method that takes withUI and picks the window or the console. It does not fit well: the window cases for names and for several paths create the operation without CancellationTokenSource, while the console cases and the single-file case pass it. That choice must be made before the operation exists, so it belongs in the builders. I keep each constructor call exactly as it is and do not even out the difference, because I cannot tell from this code whether it is deliberate.

In the content builder I move console mode to the top as an early return. Everything after it can then assume dialogs are allowed, so the withUI tests drop out of the info dialog condition and of the two branches, and the second branch becomes a plain else. One small consequence is that File.Exists is no longer called for a console run. Its result had no effect there, since each condition that uses the flag also requires withUI.

Take a suppressed run on one existing file. Today needsManualSaveLocationChooser is true, the dialog condition is false because withUI is false, both window branches fail for the same reason, and the last else runs the console code. With the new shape, !withUI is true straight away, the same operation is built with the path list, true and CancellationTokenSource, and RunInConsole blocks until the event is set. If the handler then reports Faulted, ExitCode becomes UNHANDLED_EXCEPTION in both versions; if it reports Canceled, ExitCode is left alone in both.

Now take a run with dialogs on one existing file of 10,485,760 bytes. That equals 10 * 1024 * 1024, so the comparison with >= holds and a progress window opens, before and after. At 10,485,759 bytes the comparison fails and the operation starts directly under the BulkOperationErrorOnlyHandler. I leave that third way of running where it is: it occurs once, and its two failure strings are specific to content encryption, so a helper would only hide it.

An empty path list deserves a thought, because paths.First() throws on one. I do not add handling for it. In the window cases the call stays inside the deferred function, so it would still fail in the dispatched call; in the console cases it still fails while the view model is being built, before anything starts. The reset event is likewise left undisposed as today, because the handler might still touch it after the wait returns, and that would have to be checked first.

The comments need attention as well. The header says that both builders show the window and block on the console handler themselves, which becomes untrue, so it should describe the helpers and mention the small single file that uses neither. The remark that only Faulted changes the exit code moves with the code it describes, and the console comment in the name builder should point to where the blocking now happens.

Tests should pin down that names and contents behave alike in console mode: the command does not return before the event is set, a faulted run yields UNHANDLED_EXCEPTION, and any other status leaves the exit code untouched. For contents with dialogs, the cases worth covering are several paths, one file at the size limit and one file a byte below it, together with the info dialog appearing when a path is not reasonable to encrypt and never appearing when dialogs are suppressed.

@@ -3,9 +3,11 @@
  * names of the files given on the command line. Unlike decrypt, only name encryption has a policy
  * gate, only the name path checks access, and no confirmation is asked. After the per-path
  * provider check, names go to CreateFilenameBulkOperation as physical paths and contents go to
- * CreateFileBulkOperation as virtual absolute paths. Both builders show a progress window through
- * the UI dispatcher when dialogs are allowed. With dialogs suppressed, they block on a console
- * progress handler and set UNHANDLED_EXCEPTION on a faulted run.
+ * CreateFileBulkOperation as virtual absolute paths. Both builders only create the operation and
+ * choose how it is run. ShowProgressWindow opens a progress window through the UI dispatcher when
+ * dialogs are allowed. RunInConsole serves runs with dialogs suppressed: it blocks on a console
+ * progress handler and sets UNHANDLED_EXCEPTION on a faulted run. A small single file uses
+ * neither when dialogs are allowed; it starts directly with an error-only handler.
  */
 using Rentevia.Core.Exceptions;
 using Rentevia.Desktop;
@@ -89,6 +91,31 @@
             }
         }
 
+        // Opens the progress window for an operation through the UI dispatcher. The view model is
+        // handed over as a function so that it is created inside the dispatched call, together
+        // with the window that shows it.
+        private void ShowProgressWindow(Func<BulkOperationViewModel<StorageEntryInfoWithRootItem>> createViewModel)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => new BulkOperationProgressWindow<StorageEntryInfoWithRootItem>(createViewModel()).Show());
+        }
+
+        // Starts the operation behind the view model, reports its progress on the console and
+        // blocks until the progress handler sets the reset event. This is the only place where
+        // the outcome of a console run is turned into an exit code.
+        private void RunInConsole(BulkOperationViewModel<StorageEntryInfoWithRootItem> viewModel)
+        {
+            var resetEvent = new System.Threading.ManualResetEvent(false);
+            var progressHandler = new BulkOperationConsoleProgressHandler<StorageEntryInfoWithRootItem>(Console, viewModel, resetEvent);
+            viewModel.StartCommand.Execute(null);
+            resetEvent.WaitOne();
+
+            // Only a Faulted status changes the exit code.
+            if (progressHandler.OperationStatus == System.Threading.Tasks.TaskStatus.Faulted)
+            {
+                ExitCode = ExitCode.UNHANDLED_EXCEPTION;
+            }
+        }
+
         private void CreateFilenameBulkOperation(IList<PhysicalPath> physicalPaths, bool withUI)
         {
             // The access check runs only for name encryption; a false result ends the command
@@ -105,44 +132,43 @@
                 // Passes true as the second constructor argument, where decrypt passes false. The
                 // paths list must be non-empty because First() throws on an empty list.
                 var operation = new CryptItemNamesBulkOperation(paths, true);
-                DispatcherHelper.CheckBeginInvokeOnUI(() => new BulkOperationProgressWindow<StorageEntryInfoWithRootItem>(new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First())).Show());
+                ShowProgressWindow(() => new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First()));
             }
             else
             {
-                // Console mode passes the command's cancellation source and then blocks on the
-                // reset event until the progress handler sets it.
+                // Console mode passes the command's cancellation source and then blocks in
+                // RunInConsole until the run has ended.
                 var operation = new CryptItemNamesBulkOperation(paths, true, CancellationTokenSource);
-                var viewModel = new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First());
-                var resetEvent = new System.Threading.ManualResetEvent(false);
-                var progressHandler = new BulkOperationConsoleProgressHandler<StorageEntryInfoWithRootItem>(Console, viewModel, resetEvent);
-                viewModel.StartCommand.Execute(null);
-                resetEvent.WaitOne();
-
-                // Only a Faulted status changes the exit code.
-                if (progressHandler.OperationStatus == System.Threading.Tasks.TaskStatus.Faulted)
-                {
-                    ExitCode = ExitCode.UNHANDLED_EXCEPTION;
-                }
+                RunInConsole(new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First()));
             }
         }
 
         private void CreateFileBulkOperation(IList<string> paths, bool withUI)
         {
+            if (!withUI)
+            {
+                // Console mode shows no info dialog and treats a single file like any other
+                // path, so it is done before the choices below, which only concern the UI.
+                var operation = new CryptItemsBulkOperation(paths, true, CancellationTokenSource);
+                RunInConsole(new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First()));
+                return;
+            }
+
             // This is true only when exactly one path is given and it is an existing file.
             var needsManualSaveLocationChooser = paths.Count == 1 && Fenvivia.Common.IO.File.Exists(paths[0]);
             // The info dialog appears when any path fails IsCryptOperationReasonable(path, true).
             // It only informs; encryption continues after it.
-            if (withUI && paths.Any(path => FileSystemService.IsCryptOperationReasonable(path, true) == false))
+            if (paths.Any(path => FileSystemService.IsCryptOperationReasonable(path, true) == false))
             {
                 MessageWindowWithHyperlink.ShowInfoDialog(Assets.Strings.SecStrings.TEXT_EncryptionOfDecryptedItemWarning_WIN, Assets.Strings.SecStrings.LAB_ImproveYourWorkflow, Assets.Strings.SecStrings.MSG_LearnMoreAboutBcHere_COLON, Assets.Strings.Internals.Url_Manual_Encryption_Decryption, Assets.Strings.SecStrings.LAB_RenteviaSupportCenter);
             }
 
-            if (withUI && !needsManualSaveLocationChooser)
+            if (!needsManualSaveLocationChooser)
             {
                 var operation = new CryptItemsBulkOperation(paths, true);
-                DispatcherHelper.CheckBeginInvokeOnUI(() => new BulkOperationProgressWindow<StorageEntryInfoWithRootItem>(new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First())).Show());
+                ShowProgressWindow(() => new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First()));
             }
-            else if (withUI && needsManualSaveLocationChooser)
+            else
             {
                 var operation = new CryptItemsBulkOperation(paths, true, CancellationTokenSource);
                 // Files of 10,485,760 bytes (10 * 1024 * 1024) or more get a progress window;
@@ -150,7 +176,7 @@
                 // encryption-failure strings.
                 if (Fenvivia.Common.IO.File.GetFileSystemEntryInfo(paths[0]).FileSize >= 10 * 1024 * 1024)
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => new BulkOperationProgressWindow<StorageEntryInfoWithRootItem>(new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First())).Show());
+                    ShowProgressWindow(() => new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First()));
                 }
                 else
                 {
@@ -159,22 +185,6 @@
                     viewModel.StartCommand.Execute(null);
                 }
             }
-            else
-            {
-                // Console mode blocks until the handler's reset event is set, then maps a Faulted
-                // status to UNHANDLED_EXCEPTION.
-                var operation = new CryptItemsBulkOperation(paths, true, CancellationTokenSource);
-                var viewModel = new BulkOperationViewModel<StorageEntryInfoWithRootItem>(operation, paths.First());
-                var resetEvent = new System.Threading.ManualResetEvent(false);
-                var progressHandler = new BulkOperationConsoleProgressHandler<StorageEntryInfoWithRootItem>(Console, viewModel, resetEvent);
-                viewModel.StartCommand.Execute(null);
-                resetEvent.WaitOne();
-
-                if (progressHandler.OperationStatus == System.Threading.Tasks.TaskStatus.Faulted)
-                {
-                    ExitCode = ExitCode.UNHANDLED_EXCEPTION;
-                }
-            }
         }
     }
 }
